On the content detail view, pressing play sometimes does nothing, and the user is never told why. A dimming curve is dropped when the location's rules don't support it, and any content is ignored in colour modes that don't select content.

The detail view model should let the view know beforehand whether play would take effect and, when it would not, supply a short sentence saying why. The answer should follow the current location whenever it is read, and pressing play should prompt the view to read it again. What play selects, and when, must stay as it is.

PlayContent has two ways of ending without selecting anything. The first is the check at the top: if the content is a dimming curve and LocationRules.SupportsDimmingCurve says no for the context's location, it returns at once. The second is at the bottom: content is selected when _colorMode is the enum's default value or one of Group, Zone and Room, and for any other mode both conditions fail and the method simply ends. In neither case does the user get a message, a changed property or any other sign.

The cause is that the knowledge sits only inside the command's body. The view model exposes title, description, intensity and the visibility switches, but nothing that says whether play can work. A view author who wants to grey out the button or put a line of text under it would have to repeat both rules in the view, and the colour mode is a private field, so half of that isn't even possible from there.

I want two read-only properties next to Description. PlayUnavailableReason returns a sentence, or null when play will work, and CanPlayContent is true exactly when that reason is null. Deriving the flag from the sentence means the two can't disagree: there is no state where the button is disabled with no explanation, or enabled with a complaint beside it.

For the rules themselves I move each condition into a small private method, IsBlockedByLocation and IsPlayableColorMode, and have both PlayContent and the new properties ask those. Copying the conditions into the properties would be shorter, but then a mode added later to one place and not the other would make the view promise something the command doesn't do. With shared checks the displayed answer and the actual behaviour come from the same lines.

Two other routes suggest themselves. One is to hand the play command a condition so that WPF disables the button by itself. The commands here are built from a single delegate, and whether that RelayCommand accepts a second one still has to be checked; even if it does, a disabled button still doesn't say why. The other is to pop up a dialog when play is refused, but that only helps after the press and interrupts the user for something that can be shown quietly in advance.

The reason has to be worked out on each read and not stored in the constructor. The location is read from the shared ControlContext at the moment play is pressed, so it may differ from what it was when the view opened. The colour mode is given at construction, yet treating both alike in one getter is simpler than caching half the answer. It also keeps construction free of any new call to the location rules, so building the view model costs and risks nothing extra.

Reading on demand isn't enough on its own, because a binding only reads again when told to. PlayContent therefore raises PropertyChanged for both properties before it does anything else. If the location has changed to one without dimming curve support while the view is open, the press that gets refused also brings the sentence up. This doesn't cover everything: a view that disables its button on CanPlayContent gets no press to refresh it if the location later becomes suitable. Whether ControlContext announces location changes still has to be checked; if it does, listening to it would be a sensible follow-up, though the view is probably short-lived enough for this not to matter much.

Take a dimming curve opened in Group mode at a location that doesn't support curves. Under the present lines, pressing play meets the first condition and returns, and the screen stays as it was. Under the new lines CanPlayContent is already false, and PlayUnavailableReason is "This location doesn't support dimming curves." Pressing play raises the two notifications and then returns at the same point, with SelectContent still not called. The same curve at a supporting location gives null and true, and play selects it as it does today.

Now take ordinary colour content with a mode that is neither the default nor Group, Zone or Room. Today it passes the location check, fails both mode conditions and falls out of the method. Afterwards it still selects nothing, but the reason reads "This content can't be played in the current color mode." If a curve is blocked on both counts, the location sentence wins, because that matches the order in which PlayContent makes its checks.

One detail of the current order deserves care. For a dimming curve that the location accepts, content.Intensity is set to 100 before the mode is looked at, so it changes even when the mode then prevents selection. It would be tempting to open PlayContent with a single test on CanPlayContent, but that would quietly stop this assignment in the unsupported modes. That is a separate question from telling the user why play is idle, so I keep the two checks on either side of the assignment. Merging the two mode conditions into one is safe, since both led to the same SelectContent call and nothing follows them.

Existing users aren't affected. The factory builds this class with the same five arguments, the category view model subscribes to CloseRequested, and the colour director reads LightContent; none of these are touched. The only thing an existing observer can notice is the pair of property notifications on each press. The view itself still has to bind to the new properties before a user sees anything, and the sentences are plain English literals, in keeping with the screen's spelling of "color".

Tests should pin the combinations: each of the four accepted modes with ordinary content gives true and null; another mode gives false and the mode sentence; a curve at an unsupporting location gives false and the location sentence, also when the mode is unsuitable too. A test should change the context's location after construction and see the answer follow. Another should execute the play command and check that both property names are raised, and that SelectContent is reached exactly when CanPlayContent is true.

@@ -5,7 +5,8 @@
  * dimming curves, which show full intensity and no XY point. Back raises CloseRequested for
  * whoever hosts the view, and delete goes through a confirmation dialog published over the
  * messenger. Bookmark, delete and play all act through the shared ControlContext, and play also
- * depends on the colour mode given at construction.
+ * depends on the colour mode given at construction. The view model also tells the view whether
+ * play would select the content at present and, if it would not, gives a sentence saying why.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
 {
     public class ContentDetailViewModel : ViewModelBase, IViewModel
     {
+        /// <summary>
+        /// Sentences shown to the user when play would not select the content.
+        /// </summary>
+        private const string DimmingCurveUnsupportedText = "This location doesn't support dimming curves.";
+        private const string ColorModeUnsupportedText = "This content can't be played in the current color mode.";
+
         private readonly LightContent _lightContent;
         /// <summary>
         /// These values are read once in the constructor, so later edits to the LightContent do not
@@ -43,7 +50,8 @@
         private readonly ICommand _deleteBookmarkCommand;
         private readonly ControlContext _controlContext;
         /// <summary>
-        /// PlayContent checks this mode to decide whether the content gets selected.
+        /// IsPlayableColorMode checks this mode, both for PlayContent and for the properties that
+        /// tell the view whether play is available.
         /// </summary>
         private ColorDirectorViewModel.ColorDirectorModes _colorMode;
 
@@ -116,6 +124,26 @@
         public string Title => _title;
         public string Description => _description;
         /// <summary>
+        /// True when pressing play would select the content.
+        /// </summary>
+        public bool CanPlayContent => PlayUnavailableReason == null;
+        /// <summary>
+        /// Why play would not select the content, or null when it would. Worked out on every read,
+        /// because the location of the shared ControlContext can change while the view is open.
+        /// </summary>
+        public string PlayUnavailableReason
+        {
+            get
+            {
+                // Same order as the checks in PlayContent.
+                if (IsBlockedByLocation())
+                {
+                    return DimmingCurveUnsupportedText;
+                }
+                return IsPlayableColorMode() ? null : ColorModeUnsupportedText;
+            }
+        }
+        /// <summary>
         /// The visibility setters store the value without raising PropertyChanged.
         /// </summary>
         public bool IsXYVisible
@@ -163,8 +191,10 @@
 
         private void PlayContent()
         {
-            // Dimming curves are dropped silently when the location's rules don't support them.
-            if (_lightContent.ContentType == LightContent.ContentTypes.DimmingCurve && !LocationRules.SupportsDimmingCurve(_controlContext.Location))
+            // The location may have changed since the view last read these, so have it read again.
+            RaisePlayAvailabilityChanged();
+            // PlayUnavailableReason tells the user why nothing is selected here.
+            if (IsBlockedByLocation())
             {
                 return;
             }
@@ -173,17 +203,37 @@
             {
                 content.Intensity = 100;
             }
-            // The enum's default mode and the Group, Zone and Room modes select the content; any
-            // other mode leaves PlayContent with no effect.
-            if (_colorMode == default(ColorDirectorViewModel.ColorDirectorModes))
+            if (IsPlayableColorMode())
             {
                 _controlContext.SelectContent(content);
-                return;
-            }
-            if (_colorMode == ColorDirectorViewModel.ColorDirectorModes.Group || _colorMode == ColorDirectorViewModel.ColorDirectorModes.Zone || _colorMode == ColorDirectorViewModel.ColorDirectorModes.Room)
-            {
-                _controlContext.SelectContent(content);
-            }
+            }
+        }
+
+        /// <summary>
+        /// True for a dimming curve when the location's rules don't support dimming curves.
+        /// </summary>
+        private bool IsBlockedByLocation()
+        {
+            return _lightContent.ContentType == LightContent.ContentTypes.DimmingCurve
+                && !LocationRules.SupportsDimmingCurve(_controlContext.Location);
+        }
+
+        /// <summary>
+        /// The enum's default mode and the Group, Zone and Room modes select the content; in any
+        /// other mode PlayContent selects nothing.
+        /// </summary>
+        private bool IsPlayableColorMode()
+        {
+            return _colorMode == default(ColorDirectorViewModel.ColorDirectorModes)
+                || _colorMode == ColorDirectorViewModel.ColorDirectorModes.Group
+                || _colorMode == ColorDirectorViewModel.ColorDirectorModes.Zone
+                || _colorMode == ColorDirectorViewModel.ColorDirectorModes.Room;
+        }
+
+        private void RaisePlayAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(PlayUnavailableReason));
+            RaisePropertyChanged(nameof(CanPlayContent));
         }
     }
 }
